The drawn outline of a hollow rectangular section is only sound when its corner radii happen to suit its size. A radius larger than half the shorter side makes neighbouring corners overlap, so the loop doubles back and crosses itself. A missing or zero radius still draws an arc at each corner, although the corner is one point. Both loops should be clean for any radius: the drawn radius stays between zero and half the shorter side of the outer rectangle or the opening, and a sharp corner gives exactly one point. Sections whose positive radii already fit must draw as they do now.

The rasterized path for this section is two closed loops, each made of four corner arcs joined by the straight runs between them. Every arc comes from PathUtils.counter_clockwise, which gets a centre, a start vector, a start angle of 0, a quarter-turn sweep and the quality. The centres are computed straight from the model's radii, and nothing compares those radii with the width, the height or the wall thicknesses. That is the root of the first problem.

Take width 100, height 50 and an outer radius of 30. The four outer centres come out at (30,30), (70,30), (70,20) and (30,20). The upper centres lie below the lower ones. The second corner turns from (70,0) up to (100,30), and the third then begins at (100,20), so the loop runs back down the right side before it turns again. The same happens on the left, where the fourth corner ends at (0,20) and the loop closes at (0,30). The two arcs on each side cross, so this is no longer a simple boundary.

The inner loop has the same weakness with a tighter limit, because its rectangle is smaller. With walls of 4 the opening is 92 by 42. An inner radius of 30 puts the centres at (34,34), (34,16), (66,16) and (66,34), so the bottom centres again sit above the top ones. A radius of 22 would pass a check against the full section and still be too large here, so each radius has to be measured against its own rectangle.

The second problem is at the other end of the range. A missing radius counts as 0, and I want to keep that. But with radius 0 the start vector is zero too, and the code still asks for a quarter arc. Every point on such an arc is the corner itself, so the helper probably returns the same point as many times as the quality calls for. Those are zero-length segments in a loop that goes on to RasterizeUtils.wrap, and they describe nothing.

For the first problem I hold each radius between 0 and half the shorter side of its rectangle. Two corners share every side, so half the shorter side is the largest value at which they still fit. In the example the outer radius of 30 becomes 25 and the centres become (25,25), (75,25), (75,25) and (25,25), which gives a section with fully rounded ends. The inner radius of 30 becomes 21, with centres (25,25), (25,25), (75,25) and (75,25).

I considered throwing on a radius that does not fit. The raster is registered for rectangular_pipe and its job is to produce a picture, and a section that fails to draw is worse for the user than one drawn with the roundest corners it can have. Rejecting bad dimensions probably belongs with the model or the input, where a message can say which value is wrong. Limiting the radius here does not prevent such a check from being added there.

For the second problem, the simplest answer is to keep only the first point of the arc when the start vector is zero. The code already takes a leading slice of one point to close each loop, so the same expression serves here and I need no other way to construct a point. With width 100, height 50, walls of 4 and no radii, the outer loop becomes (0,0), (100,0), (100,50), (0,50) and (0,0) again. The inner one becomes (4,4), (4,46), (96,46), (96,4) and (4,4). That is five points each, whatever the quality.

Both rules have to hold at all eight corners, and today each corner spells out its own call. Adding a condition to eight call sites would invite one of them to drift. I would rather have one local function, corner, that takes the centre, the start vector and the sweep and decides between an arc and a point. Each corner then shrinks to the numbers that actually differ.

I make corner a lambda inside getPath for two reasons. It can use quality directly, and its return type is inferred, so it accepts whatever sequence the arc helper returns. The slice is an array and the arc may be a more general sequence, but the two already sit side by side in the array that forms a loop, so they share a type. The radius limit needs nothing from its surroundings, so it becomes a small static method, fitRadius.

The limit also needs a floor. If the walls are so thick that no opening is left, half the shorter side of the opening is zero or negative. Without a floor the inner radius would go negative and turn the arcs outwards. Holding it at 0 gives sharp corners at the positions the wall thicknesses dictate. The same floor turns a negative radius in the model into a sharp corner, which is a change for such input but a sensible reading of a value that has no meaning. I do not try to repair the thicknesses themselves.

Sections with fitting radii must not move at all. When the radius is positive and within its limit, fitRadius returns it untouched, and I keep the expressions for the centres in the same order of operations, so the arc helper gets the same numbers as before. With width 100, height 50 and radius 5 the outer centres are still (5,5), (95,5), (95,45) and (5,45). The sweeps keep their signs, negative for the outer loop and positive for the inner, and the corners keep their sequence.

At exactly half the shorter side two neighbouring arcs meet, so the end of one and the start of the next fall on the same point. That is already so today for a radius of 25 on a height of 50, and the limited radius simply arrives at that case. It is one shared point at a join, not a run of repeats, so I leave it alone.

One related matter stays outside this work. A large outer radius combined with a sharp inner corner can put the inner corner beyond the outer arc: with outer radius 20, walls of 4 and no inner radius, the point (4,4) is about 22.6 from the centre (20,20). Curing that means choosing an inner radius the model does not state, which would change what a missing radius means. Each loop is sound on its own here, and that is all I am promising.

A test should pin down four things. An outer radius of 30 on 100 by 50 gives the same outer loop as 25, and an inner radius of 30 with walls of 4 gives the same inner loop as 21. Missing radii give five points per loop at every quality. Fitting radii give the same points as before. Walls that leave no opening still give a five-point inner loop. What wrap makes of the shorter sharp loops still has to be checked, although it probably accepts loops of any length, since arc point counts presumably vary with quality already.

@@ -3,8 +3,10 @@
  * bottom-left corner, x along the width and y along the height. getDescriptionPath returns the
  * sharp-cornered outline as two closed rectangles: the outer boundary and the inner one, inset by
  * the wall thicknesses. getPath builds the rasterized path as two closed loops. The outer loop has
- * four corner arcs at the outer radius and the inner loop has four at the inner radius. It then
- * passes both loops, together with the description outline, to RasterizeUtils.wrap.
+ * four corner arcs at the outer radius and the inner loop has four at the inner radius. A radius is
+ * held between 0 and half the shorter side of its rectangle, and a corner of radius 0 is a single
+ * point instead of an arc. getPath then passes both loops, together with the description outline,
+ * to RasterizeUtils.wrap.
  */
 using System;
 using beamer.crosssection;
@@ -52,76 +54,65 @@
       var width = model.totalWidth;
       var thickness1 = model.horizontalWallThickness;
       var thickness2 = model.verticalWallThickness;
-      // A missing corner radius counts as 0, so the arc centres sit on the rectangle corners
-      // themselves.
-      var cornerRadius1 = model.outer_radius?.ValueInDefaultUnits ?? 0;
-      var cornerRadius2 = model.inner_radius?.ValueInDefaultUnits ?? 0;
+      // A missing corner radius counts as 0, which makes the corners sharp. The outer radius has to
+      // fit the whole section and the inner one the opening between the walls. For example, width
+      // 100, height 50 and walls of 4 leave an opening of 92 by 42, so the inner radius is at most
+      // 21.
+      var cornerRadius1 = fitRadius(
+        model.outer_radius?.ValueInDefaultUnits ?? 0,
+        (double)width,
+        (double)height);
+      var cornerRadius2 = fitRadius(
+        model.inner_radius?.ValueInDefaultUnits ?? 0,
+        (double)width - thickness2 - thickness2,
+        (double)height - thickness1 - thickness1);
+
+      // Builds one corner of either loop. A rounded corner is a quarter arc from the start vector
+      // around the centre. With a zero start vector every arc point would be the centre itself, so
+      // a sharp corner keeps only the first one.
+      var corner = (double centreX, double centreY, double startX, double startY, double sweep) =>
+      {
+        var arc = PathUtils.counter_clockwise(
+          (centreX, centreY, 0),
+          (startX, startY, 0),
+          0,
+          sweep,
+          quality);
+        var isSharp = startX == 0 && startY == 0;
+        return isSharp ? arc.toArray()[..1] : arc;
+      };
 
       // Each outer corner arc is given a point set in by the radius from its corner and sweeps
       // -PI/2. With width 100, height 50 and radius 5, the four centres are (5,5), (95,5), (95,45)
       // and (5,45).
-      var outerPoints1 = PathUtils.counter_clockwise(
-        (cornerRadius1, cornerRadius1, 0),
-        (-cornerRadius1, 0, 0),
-        0,
-        -SysMath.PI / 2,
-        quality);
+      var outerPoints1 = corner(cornerRadius1, cornerRadius1, -cornerRadius1, 0, -SysMath.PI / 2);
       var outerPoints =
         new[]
         {
           outerPoints1,
-          PathUtils.counter_clockwise(
-            ((double)width - cornerRadius1, (double)cornerRadius1, 0),
-            (0, -cornerRadius1, 0),
-            0,
-            -SysMath.PI / 2,
-            quality),
-          PathUtils.counter_clockwise(
-            ((double)width - cornerRadius1, (double)height - cornerRadius1, 0),
-            (cornerRadius1, 0, 0),
-            0,
-            -SysMath.PI / 2,
-            quality),
-          PathUtils.counter_clockwise(
-            ((double)cornerRadius1, (double)height - cornerRadius1, 0),
-            (0, cornerRadius1, 0),
-            0,
-            -SysMath.PI / 2,
-            quality),
+          corner((double)width - cornerRadius1, cornerRadius1,
+            0, -cornerRadius1, -SysMath.PI / 2),
+          corner((double)width - cornerRadius1, (double)height - cornerRadius1,
+            cornerRadius1, 0, -SysMath.PI / 2),
+          corner(cornerRadius1, (double)height - cornerRadius1,
+            0, cornerRadius1, -SysMath.PI / 2),
           outerPoints1.toArray()[..1]
         }.flatMap().toArray();
       // Inner arc centres are offset from the outer edges by the wall thickness plus the inner
       // radius, and they sweep +PI/2, the opposite sign to the outer arcs.
-      var innerPoints1 = PathUtils.counter_clockwise(
-        (thickness2 + cornerRadius2, thickness1 + cornerRadius2, 0),
-        (0, -cornerRadius2, 0),
-        0,
-        SysMath.PI / 2,
-        quality);
+      var innerPoints1 = corner(thickness2 + cornerRadius2, thickness1 + cornerRadius2,
+        0, -cornerRadius2, SysMath.PI / 2);
       var innerPoints =
         new[]
         {
           innerPoints1,
-          PathUtils.counter_clockwise(
-            (thickness2 + cornerRadius2, (double)height - thickness1 - cornerRadius2,
-              0),
-            (-cornerRadius2, 0, 0),
-            0,
-            +SysMath.PI / 2,
-            quality),
-          PathUtils.counter_clockwise(
-            ((double)width - thickness2 - cornerRadius2,
-              (double)height - thickness1 - cornerRadius2, 0),
-            (0, cornerRadius2, 0),
-            0,
-            +SysMath.PI / 2,
-            quality),
-          PathUtils.counter_clockwise(
-            ((double)width - thickness2 - cornerRadius2, thickness1 + cornerRadius2, 0),
-            (cornerRadius2, 0, 0),
-            0,
-            +SysMath.PI / 2,
-            quality),
+          corner(thickness2 + cornerRadius2, (double)height - thickness1 - cornerRadius2,
+            -cornerRadius2, 0, +SysMath.PI / 2),
+          corner((double)width - thickness2 - cornerRadius2,
+            (double)height - thickness1 - cornerRadius2,
+            0, cornerRadius2, +SysMath.PI / 2),
+          corner((double)width - thickness2 - cornerRadius2, thickness1 + cornerRadius2,
+            cornerRadius2, 0, +SysMath.PI / 2),
           innerPoints1.toArray()[..1]
         }.flatMap().toArray();
 
@@ -136,5 +127,14 @@
           getDescriptionPath(model)
         );
     }
+
+    // Limits a corner radius to what its rectangle can hold. Two corners share each side, so the
+    // largest radius that fits is half the shorter side. A negative radius counts as 0, and so does
+    // any radius when the walls leave no opening.
+    static double fitRadius(double radius, double rectangleWidth, double rectangleHeight)
+    {
+      var largestRadius = SysMath.Min(rectangleWidth, rectangleHeight) / 2;
+      return SysMath.Max(0, SysMath.Min(radius, largestRadius));
+    }
   }
 }
